Enemies have an `injurable` flag, on by default, but nothing ever reads it. Switching it off in the inspector has no effect: every projectile and death bubble still does full damage. A shielded or scripted-invulnerable enemy cannot be made this way.

The damage rules also sit in one long if/else chain, one near-identical branch per tag, so checking or retuning a value means reading all of them. Wanted: one compact place listing each tag's health change and hit effect, behaving exactly as today, and an enemy with `injurable` off that ignores damage but can still be healed.

The trigger handler compares `hit.gameObject.tag` against twelve strings in a nested if/else chain. Each branch does some mix of four things. It changes `health` by a fixed amount, spawns one of the effect prefabs (`explosion2`, `laserHit`, `fireHit` or `rockDrop`), places that effect at either the projectile's or the enemy's position, and destroys the object that hit. The rock branch also multiplies by `PlayerController.rockMultiplier`, prints the damage and the new health, and resets the multiplier to 1.

The branches differ only in these few values. A reader has to compare a hundred lines to notice that fire, vuvu, spg and spc spawn their effect on the enemy, while laser, water and plain shots spawn it where the projectile was.

The real gap is `injurable`. The constructor sets it to true, but no line in the class reads it. An enemy configured as invulnerable still loses 50 to a rocket and 130 to a death bubble, and once `health` drops to zero or below, `LateUpdate` kills it. The flag looks like a supported setting and does nothing.

Fixing that inside the current chain would mean wrapping every subtraction in a check, which adds eleven copies of the same condition. So I am replacing the chain with a table. I will add a private `HitRule` struct holding the tag, the signed health change, which effect to spawn, whether it spawns at the enemy, whether the hitting object is removed, and whether the rock multiplier applies. A static readonly array holds one row per tag. The effect is stored as a small private enum rather than a Transform, because the prefabs are per-instance inspector fields and a static table cannot hold them. A switch maps the enum to the instance's field when the hit happens. `HitEffect.None` marks the heal bubble, which spawns nothing.

`OnTriggerEnter` then walks the table and applies the first rule whose tag equals the hit object's tag. Unknown tags fall through exactly as today, because no rule matches and nothing happens. All twelve tags are distinct strings, so first-match order cannot change which rule applies.

I considered a `Dictionary<string, HitRule>`. It needs a new `System.Collections.Generic` import, and a linear scan over twelve entries on a trigger event costs nothing worth saving. I also considered keeping the chain and only adding the injurable check. That leaves the duplication that made the flag easy to overlook in the first place.

The shared routine does everything in one pass. It spawns the effect at the chosen position. It computes the change, scaling it by `rockMultiplier` for the rock rule and printing its magnitude. It applies the change if it is positive or the enemy is injurable. For the rock rule it prints the new health and resets the multiplier. Finally it destroys the other object if the rule consumes it.

The order differs from some of today's branches. For example, the plain projectile used to destroy and then instantiate at `hit.gameObject.transform.position`. That makes no difference, because `Destroy` is deferred to the end of the frame and the position is still readable afterwards.

The amounts in the table are today's amounts with the sign folded in: -8, -50, -2, -15, -1, -80, -2, -2, -4, -35, -130 and +30. Effects and positions match branch by branch. Plain, laser and water shots use `laserHit` at the projectile. Rocket, disintegrator and death bubble use `explosion2` at the projectile. Fire uses `fireHit` at the enemy. Vuvu, spg and spc use `laserHit` at the enemy. Rock uses `rockDrop` at the projectile. Death and heal bubbles are not destroyed.

For the rock, `health -= 35 * m` and `health += -35 * m` produce the same float, and the printed value is the negated change, so a multiplier of 2 still prints 70.

I kept `Instantiate` unguarded for real effects, so a missing prefab fails the same way it does now. Only the `None` entry skips spawning, and that covers the heal bubble, which never spawned anything.

For the injurable semantics I chose this: a non-injurable enemy ignores negative changes but still accepts heals. That matches the word "injurable" and leaves `healBubble` useful on a shielded target.

The effect still spawns and the projectile is still consumed, so the shot visibly hits something rather than passing through. The rock multiplier is still reset even when the damage is ignored, because the boosted throw has been spent. Since the gate checks `change > 0`, a rock thrown with a zero multiplier is a zero change and is treated like damage, which is harmless either way.

`LateUpdate` is untouched. Setting `health` to zero from script still kills a non-injurable enemy, which suits scripted events.

Two examples. Take a default 20-health enemy hit by a `playerProjectile`. Today it drops to 12, the projectile is destroyed and `laserHit` appears where the projectile was. After the change the same rule row yields 12, the same effect and the same removal.

Now set `injurable` false and hit the enemy with a `playerProjectileRocket`. Today health goes from 20 to -30 and the enemy explodes in `LateUpdate`. With the change, `explosion2` still appears and the rocket is destroyed, but health stays at 20. A `healBubble` on that same enemy still takes it to 50.

Callers keep working. Scene setup code sets `health`, `isBoss` and `scoreFor` on a boss. The boss GUI reads `health`. Level generation calls `setAsKeyMaster`. None of these members change. The existing tests set health to 200 or 100 and assert the per-tag change, and they run with the default `injurable` of true, so every amount they check is unchanged.

I will also update the summary comment on `OnTriggerEnter`, which should now describe the table and the injurable rule. A comment on `injurable` will say what it does. The rock comment moves with the logic it describes.

A new test should pin down three things. A non-injurable enemy keeps its health under a rocket and a death bubble but gains 30 from a heal bubble. A rock hit on such an enemy still resets `rockMultiplier` to 1. For injurable enemies, each of the twelve tags still produces the same change as before.

@@ -13,6 +13,8 @@
 	
 	public float health;
 	
+	// When false the enemy ignores every damaging hit; heals still apply, and hit effects still
+	// spawn and projectiles are still consumed.
 	public bool injurable;
 	
 	public Transform explosion;
@@ -34,6 +36,47 @@
 	public int scoreFor;
 	
 	public bool isBoss;
+	
+	// Which of the hit effect prefabs above a tagged object spawns when it enters the trigger.
+	private enum HitEffect { None, Explosion2, LaserHit, FireHit, RockDrop }
+	
+	// One row per tag: the signed health change, the effect to spawn and whether it appears on
+	// this enemy rather than where the hit object was, whether the hit object is removed, and
+	// whether the shared rockMultiplier scales the change.
+	private struct HitRule
+	{
+		public string tag;
+		public float change;
+		public HitEffect effect;
+		public bool effectAtSelf;
+		public bool consumes;
+		public bool usesRockMultiplier;
+		
+		public HitRule(string tag, float change, HitEffect effect, bool effectAtSelf, bool consumes, bool usesRockMultiplier)
+		{
+			this.tag = tag;
+			this.change = change;
+			this.effect = effect;
+			this.effectAtSelf = effectAtSelf;
+			this.consumes = consumes;
+			this.usesRockMultiplier = usesRockMultiplier;
+		}
+	}
+	
+	private static readonly HitRule[] hitRules = new HitRule[] {
+		new HitRule("playerProjectile",       -8,   HitEffect.LaserHit,   false, true,  false),
+		new HitRule("playerProjectileRocket", -50,  HitEffect.Explosion2, false, true,  false),
+		new HitRule("playerProjectileFire",   -2,   HitEffect.FireHit,    true,  true,  false),
+		new HitRule("playerProjectileLaser",  -15,  HitEffect.LaserHit,   false, true,  false),
+		new HitRule("playerProjectileWater",  -1,   HitEffect.LaserHit,   false, true,  false),
+		new HitRule("playerProjectileDisint", -80,  HitEffect.Explosion2, false, true,  false),
+		new HitRule("playerProjectileVuvu",   -2,   HitEffect.LaserHit,   true,  true,  false),
+		new HitRule("playerProjectileSpg",    -2,   HitEffect.LaserHit,   true,  true,  false),
+		new HitRule("playerProjectileSpc",    -4,   HitEffect.LaserHit,   true,  true,  false),
+		new HitRule("playerProjectileRock",   -35,  HitEffect.RockDrop,   false, true,  true),
+		new HitRule("deathBubble",            -130, HitEffect.Explosion2, false, false, false),
+		new HitRule("healBubble",             30,   HitEffect.None,       false, false, false),
+	};
 	
 	public enemyHealth() {
 		health = 20;
@@ -75,107 +118,64 @@
 	}
 	
 	/// <summary>
-	/// Each tag applies a fixed change to health. Most remove the projectile, while deathBubble and
-	/// healBubble objects are left in place. Example: a rocket (50) kills a default 20-health enemy
-	/// outright, while a plain playerProjectile (8) needs three hits.
+	/// Each tag applies the fixed change listed in hitRules. Most remove the projectile, while
+	/// deathBubble and healBubble objects are left in place. Example: a rocket (50) kills a default
+	/// 20-health enemy outright, while a plain playerProjectile (8) needs three hits. An enemy that
+	/// is not injurable ignores every damaging change but still takes heals.
 	/// </summary>
 	public virtual void  OnTriggerEnter(Collider hit)
 	{
-		if (hit.gameObject.tag == "playerProjectile")
+		string hitTag = hit.gameObject.tag;
+		for (int i = 0; i < hitRules.Length; i++)
 		{
-			health -= 8;
-			//delete this game object
-			Destroy(hit.gameObject);
-			Instantiate(laserHit, hit.gameObject.transform.position, Quaternion.identity);
+			if (hitRules[i].tag == hitTag)
+			{
+				applyHit(hitRules[i], hit.gameObject);
+				return;
+			}
 		}
-		else
+	}
+	
+	private void applyHit(HitRule rule, GameObject other)
+	{
+		if (rule.effect != HitEffect.None)
 		{
-			if (hit.gameObject.tag == "playerProjectileRocket")
-			{
-				//instantiate the explosion
-				Instantiate(explosion2, hit.gameObject.transform.position, Quaternion.identity);
-				health -= 50;
-				//delete this game object
-				Destroy(hit.gameObject);
-			}
-			else if (hit.gameObject.tag == "playerProjectileFire")
-			{
-				//instantiate the explosion
-				Instantiate(fireHit, gameObject.transform.position, Quaternion.identity);
-				health -= 2;
-				//delete this game object
-				Destroy(hit.gameObject);
-			}
-			else if (hit.gameObject.tag == "playerProjectileLaser")
-			{
-				health -= 15;
-				//delete this game object
-				Destroy(hit.gameObject);
-				Instantiate(laserHit, hit.gameObject.transform.position, Quaternion.identity);
-			}
-			else if (hit.gameObject.tag == "playerProjectileWater")
-			{
-				Instantiate(laserHit, hit.gameObject.transform.position, Quaternion.identity);
-				health -= 1;
-				//delete this game object
-				Destroy(hit.gameObject);
-			}
-			else if (hit.gameObject.tag == "playerProjectileDisint")
-			{
-				//instantiate the explosion
-				Instantiate(explosion2, hit.gameObject.transform.position, Quaternion.identity);
-				health -= 80;
-				//delete this game object
-				Destroy(hit.gameObject);
-			}
-			else if (hit.gameObject.tag == "playerProjectileVuvu")
-			{
-				//instantiate the explosion
-				Instantiate(laserHit, gameObject.transform.position, Quaternion.identity);
-				health -= 2;
-				//delete this game object
-				Destroy(hit.gameObject);
-			}
-			else if (hit.gameObject.tag == "playerProjectileSpg")
-			{
-				//instantiate the explosion
-				Instantiate(laserHit, gameObject.transform.position, Quaternion.identity);
-				health -= 2;
-				//delete this game object
-				Destroy(hit.gameObject);
-			}
-			else if (hit.gameObject.tag == "playerProjectileSpc")
-			{
-				//instantiate the explosion
-				Instantiate(laserHit, gameObject.transform.position, Quaternion.identity);
-				health -= 4;
-				//delete this game object
-				Destroy(hit.gameObject);
-			}
-			else if (hit.gameObject.tag == "playerProjectileRock")
-			{
-				//instantiate the explosion
-				Instantiate(rockDrop, hit.gameObject.transform.position, Quaternion.identity);
-				// Rock damage scales with the shared rockMultiplier, which then resets to 1, so
-				// only this hit gets the boost: a multiplier of 2 deals 70.
-				float dmg = 35 * PlayerController.rockMultiplier;
-				print(dmg);
-				health -= dmg;
-				print(health);
-				PlayerController.rockMultiplier = 1.0f;
-				//delete this game object
-				Destroy(hit.gameObject);
-			}
-			else if (hit.gameObject.tag == "deathBubble")
-			{
-				//instantiate the explosion
-				Instantiate(explosion2, hit.gameObject.transform.position, Quaternion.identity);
-				health -= 130;
-			}
-			else if (hit.gameObject.tag == "healBubble")
-			{
-				health += 30;
-			}
+			Vector3 at = rule.effectAtSelf ? gameObject.transform.position : other.transform.position;
+			Instantiate(effectPrefab(rule.effect), at, Quaternion.identity);
+		}
+		float change = rule.change;
+		if (rule.usesRockMultiplier)
+		{
+			// Rock damage scales with the shared rockMultiplier, which then resets to 1, so
+			// only this hit gets the boost: a multiplier of 2 deals 70.
+			change *= PlayerController.rockMultiplier;
+			print(-change);
+		}
+		if (change > 0 || injurable)
+		{
+			health += change;
+		}
+		if (rule.usesRockMultiplier)
+		{
+			print(health);
+			PlayerController.rockMultiplier = 1.0f;
+		}
+		if (rule.consumes)
+		{
+			//delete the object that hit
+			Destroy(other);
+		}
+	}
+	
+	private Transform effectPrefab(HitEffect effect)
+	{
+		switch (effect)
+		{
+			case HitEffect.Explosion2: return explosion2;
+			case HitEffect.LaserHit: return laserHit;
+			case HitEffect.FireHit: return fireHit;
+			case HitEffect.RockDrop: return rockDrop;
+			default: return null;
 		}
 	}
 
